Several rule tests pin only one case each and leave obvious neighbours unchecked. The float-string test checks two values at two decimals. The stamp test only cuts a stamp at the right edge, not at the last row, the corner or fully inside. The angle test never moves From. The tween test does not check that values stop once 1 is reported. The deck test never checks the zero-weight card after a take. The reflect test never checks the state between the two reflects. Widen these tests so a regression at any of these edges fails.

The tests that call helpers directly are the cheapest place to catch a slip, and today each of them stops after the single case that was mended. FloatStringKeepsTheDecimalsAskedFor asserts "3.14" for 3.14159f and "2.5" for 2.5f, both at two decimals. StampCutAtTheRightEdgeKeepsItsRows covers one placement: a 2 by 2 stamp at x 2 on a 3 by 2 texture. AngleBetweenTwoPointsTakesTheOffsetAsADirection always keeps From at the origin. I want each of these to cover the cases next to the one it already has, without loosening anything that is there.

For the float string, the comment already states the rule: asking for decimals caps the digits but adds no padding. I make it a Theory under the same method name and keep both present rows as rows. I add 2f at two decimals expecting "2", because "no padding" should mean a whole number gets no trailing ".00". I add 3.14159f at one decimal expecting "3.1", and -2.5f at two expecting "-2.5" so the sign is pinned. I avoid a zero-decimal row and a value below one on purpose. Those depend on whether the format keeps a leading zero or a bare point, and nothing here settles that. The "3.1" row holds whether the helper rounds or truncates, so it tests the cap and not the rounding mode.

The stamp test gives me the index layout exactly. Its 0.3, the stamp's second row and first column, lands at 1*3+2 = 5, so a texture index is y times width plus x and stamp rows map to rising y. The stamp's 0.2 would land at x 3, outside the width, and is dropped. From that I can work out every placement by hand. I add a Theory that takes width, height, stamp x and y, and the expected red of every texture index as a float array. Array creation with a primitive element type is allowed in attribute arguments.

The rows, with the same 0.1/0.2/0.3/0.4 stamp, work out as follows. At (0, 1) on 3 by 2, only the stamp's first row fits, on the texture's last row: index 3 gets 0.1 and index 4 gets 0.2, while 0, 1, 2 and 5 stay 0. That is the cut at the last row, the counterpart of today's right-edge cut. At (2, 1) on 3 by 2, only the stamp's top-left colour fits, so index 5 gets 0.1 and everything else stays 0. At (1, 1) on 3 by 3, the whole stamp fits: 4 gets 0.1, 5 gets 0.2, 7 gets 0.3 and 8 gets 0.4. At (0, 0) on 2 by 2 the stamp covers the texture exactly, so the texture comes out as 0.1, 0.2, 0.3, 0.4. Comparing the whole array, not a few picked indices, also catches a stray write anywhere. The last-row and corner rows also catch an index that runs past the array, because that throws.

I keep the old right-edge fact as it is rather than folding it into the new Theory. It is the mended case with its own name and comment, and the rule is to drop no check. Its row would duplicate it for no gain.

For the angle, the existing test shows that the offset from From to To gives 45 for (1, 1), and that To's own rotation counts. What it never shows is that From's position matters only through the offset. With From fixed at the origin, a helper that read To's absolute position would pass. I add a test that puts To straight above From at (0, 1) and expects 90. It then moves both points to From (1, 0) and To (2, 1). The offset is still (1, 1), so the answer must stay 45, while a helper that used To's position alone would give about 26.6 for (2, 1) and fail. Read that way, the moved pair is the sharper check: the 90 row would still pass with From at the origin, so I pair both. I leave rotation out of the new test, since the existing test already covers it.

The tween test says a 0.2 s tween inside 0.5 s of frames reports 0 first and 1 last. It never checks that the tween stops calling back once it reports 1. A tween that stayed registered and kept pushing 1 every frame would pass today, because the last value would still be 1. After the present asserts I record lValues.Count, wait another 0.3 s and require the count to be unchanged. The loop runs the same check for kBounce and kEaseIn, so both curves are covered. I widen the comment above the loop so it names the new demand.

The deck test draws with true 4000 times and shows that card 1, with weight 0, never comes up. It then takes a card with false and checks that it stays out for 100 draws. The zero-weight card is the interesting one there. After the take, one of the two cards left has weight 0. If the weights were renormalised wrongly after the removal, card 1 could start appearing. Inside the same loop I keep each draw in a local and also assert it is not 1. Whichever card was taken, the rule that a zero weight never comes up has to hold.

For the reflect, SecondReflectTurnsTheVisBack proves that two reflects return localScale.x to 1. It cannot tell a reflect that flips from a reflect that does nothing at all: two no-ops also leave x at 1. The z angle of 350 hints at a tilt, but I know nothing about what one reflect does to it, so I stay with the scale. I add a test with the same setup, kPlayed prefs, Launch, a 0.3 s wait, then one FireReflect. It asserts that Vis has localScale.x of -1. Together with the existing test, that pins "flip, then flip back".

I leave the Play-driven rules alone: spike arming, pattern drawing, skip, season and high score. Their outcomes depend on level data and scene behaviour that I would have to guess. For instance, the skip rows do not tell me whether skipping at level 0 leaves the length alone because of the level or because of a floor on length. A row built on a guess there would test my assumption, not the rule. The season rows have a similar gap. A non-rotating count such as 3 becoming 4 looks safe, but I prefer to keep this work to the tests whose arithmetic I can derive from the lines in front of me.

The header comment at the top still holds after this. The deck, float-string and texture-stamp tests still call their classes directly and build no Play. The new angle and reflect tests build a Play just as their neighbours do. No name changes: FloatStringKeepsTheDecimalsAskedFor keeps its name, now as a Theory, and every other existing method keeps its name.

What these tests pin down is: no padding and a kept sign in float strings, and exact placement with no stray writes for stamps cut on the last row, at the corner, or fully inside. They also pin angle results that follow the offset wherever From stands, tweens that go quiet after reporting 1, zero-weight cards that stay unseen after a take, and a single reflect that mirrors the Vis.

@@ -127,7 +127,7 @@
     {
         using Play lPlay = new Play();
         // A 0.2 s tween inside 0.5 s of frames must report 0 first, 1 last, and at least one value
-        // between them.
+        // between them, and must report nothing more once it has ended.
         foreach (NoTween.Type lType in new[] { NoTween.Type.kBounce, NoTween.Type.kEaseIn })
         {
             List<float> lValues = new List<float>();
@@ -136,6 +136,10 @@
             Assert.Equal(0f, lValues[0]);
             Assert.Equal(1f, lValues[lValues.Count - 1]);
             Assert.Contains(lValues, inValue => inValue > 0f && inValue < 1f);
+            // Once it has reported 1 the tween is over, so more frames must add no further values.
+            int lCountAtEnd = lValues.Count;
+            lPlay.Wait(0.3f);
+            Assert.Equal(lCountAtEnd, lValues.Count);
         }
     }
 
@@ -158,11 +162,14 @@
         Assert.Equal(0, lCounts[1]);
         Assert.InRange(lCounts[2], 2800, 3200);
 
-        // A card drawn with false must not come back in the next 100 draws made with true.
+        // A card drawn with false must not come back in the next 100 draws made with true, and the
+        // zero-weight card must stay unseen now that fewer cards are left.
         int lTaken = lDeck.GetCard(false);
         for (int i = 0; i < 100; i++)
         {
-            Assert.NotEqual(lTaken, lDeck.GetCard(true));
+            int lCard = lDeck.GetCard(true);
+            Assert.NotEqual(lTaken, lCard);
+            Assert.NotEqual(1, lCard);
         }
     }
 
@@ -198,11 +205,31 @@
     }
 
     [Fact]
-    public void FloatStringKeepsTheDecimalsAskedFor()
-    {
-        // Asking for 2 decimals caps the digits but adds no padding, so 2.5 stays "2.5".
-        Assert.Equal("3.14", NoUtil.GetFloatString(3.14159f, 2));
-        Assert.Equal("2.5", NoUtil.GetFloatString(2.5f, 2));
+    public void OneReflectMirrorsTheVis()
+    {
+        using Play lPlay = new Play(Play.kPlayed);
+        lPlay.Launch();
+        lPlay.Wait(0.3f);
+        Player lPlayer = lPlay.Player.GetComponent<Player>();
+        // A single reflect must flip the scale's x to -1, so the return to 1 after a second
+        // reflect comes from two flips and not from a reflect that does nothing.
+        lPlayer.FireReflect();
+        Assert.Equal(-1f, lPlay.Player.Find("Vis").localScale.x);
+    }
+
+    /// <summary>
+    /// Asking for some decimals caps the digits but adds no padding, so 2.5 stays "2.5" and 2
+    /// stays "2". The sign is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(3.14159f, 2, "3.14")]
+    [InlineData(2.5f, 2, "2.5")]
+    [InlineData(2f, 2, "2")]
+    [InlineData(3.14159f, 1, "3.1")]
+    [InlineData(-2.5f, 2, "-2.5")]
+    public void FloatStringKeepsTheDecimalsAskedFor(float inValue, int inDecimals, string inExpected)
+    {
+        Assert.Equal(inExpected, NoUtil.GetFloatString(inValue, inDecimals));
     }
 
     [Fact]
@@ -219,6 +246,29 @@
         Assert.Equal(0f, lTexture[4].r);
     }
 
+    /// <summary>
+    /// Each row gives the texture size, where the 2 by 2 stamp goes, and the red of every texture
+    /// index afterwards. The stamp holds 0.1 and 0.2 in its first row and 0.3 and 0.4 in its
+    /// second. Rows cover a stamp cut at the last row, one cut at the last row's right corner, one
+    /// that fits inside, and one that covers the whole texture.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, 0, 1, new float[] { 0f, 0f, 0f, 0.1f, 0.2f, 0f })]
+    [InlineData(3, 2, 2, 1, new float[] { 0f, 0f, 0f, 0f, 0f, 0.1f })]
+    [InlineData(3, 3, 1, 1, new float[] { 0f, 0f, 0f, 0f, 0.1f, 0.2f, 0f, 0.3f, 0.4f })]
+    [InlineData(2, 2, 0, 0, new float[] { 0.1f, 0.2f, 0.3f, 0.4f })]
+    public void StampWritesOnlyWhatFitsAndLeavesTheRestUntouched(int inWidth, int inHeight, int inX, int inY, float[] inExpected)
+    {
+        Color[] lTexture = new Color[inWidth * inHeight];
+        Color[] lStamp = { new Color(0.1f, 0f, 0f, 1f), new Color(0.2f, 0f, 0f, 1f), new Color(0.3f, 0f, 0f, 1f), new Color(0.4f, 0f, 0f, 1f) };
+        NoUtil.StampTextureColors(ref lTexture, inWidth, inHeight, ref lStamp, 2, 2, inX, inY);
+        // Every index is checked, so a colour written anywhere it should not be fails the row.
+        for (int i = 0; i < inExpected.Length; i++)
+        {
+            Assert.Equal(inExpected[i], lTexture[i].r);
+        }
+    }
+
     [Fact]
     public void AngleBetweenTwoPointsTakesTheOffsetAsADirection()
     {
@@ -232,4 +282,20 @@
         lTo.Rotate(0f, 0f, 45f);
         Assert.Equal(0f, NoUtil.GetAngleBetweenTwoPoints(lFrom, lTo), 3);
     }
+
+    [Fact]
+    public void AngleBetweenTwoPointsFollowsTheOffsetWhereverFromStands()
+    {
+        using Play lPlay = new Play();
+        Transform lFrom = new GameObject("From").transform;
+        Transform lTo = new GameObject("To").transform;
+        // Straight up from From reads 90.
+        lTo.position = new Vector3(0f, 1f, 0f);
+        Assert.Equal(90f, NoUtil.GetAngleBetweenTwoPoints(lFrom, lTo), 3);
+        // Moving From off the origin and To along with it keeps the offset at (1, 1), so the
+        // result must still be 45.
+        lFrom.position = new Vector3(1f, 0f, 0f);
+        lTo.position = new Vector3(2f, 1f, 0f);
+        Assert.Equal(45f, NoUtil.GetAngleBetweenTwoPoints(lFrom, lTo), 3);
+    }
 }
